The tournament manager can report the wrong time for reading finished tournament results. When a tournament that ends sooner is picked up after one that ends later, the countdown still follows the later one. The results of the sooner one are announced late, and clearing passed times leaves its time behind.

The reported countdown should always be for the earliest pending result, whatever order the tournaments arrived in. Clearing should drop every time that has passed and keep the rest. When tournaments arrive in finishing order, nothing should change, and an empty queue should still report 100.

The list m_secondsToReadResults holds absolute Unix times, and both response handlers put new times at its end with a plain Add. The readers assume something stronger. getSecondsToReadResults returns the first entry minus the timestamp, and clearSecondsToReadResults, by its own comment, works from the front and stops at the first entry that has not passed. Both are right only if the front entry is the earliest, and nothing on the writing side ensures that. The comment on the clearing method even admits that a passed entry can stay queued behind one that is still pending.

The order breaks when a later response brings a shorter tournament. onJoinResponse replaces info.activeTournament and always queues a time, without looking at what is already queued. onReceiveInfo queues one whenever a tournament appears where there was none, so a tournament that disappears and is followed by a shorter one has the same effect. How often the server allows this still has to be checked, but the client code does nothing to exclude it, and the queue exists precisely to hold more than one time.

Take a tournament read at 1000 with secondsToFinish 600, which queues 1603, and then a join answered at 1100 with secondsToFinish 300, which queues 1403. Today the list is 1603, 1403. At 1500 getSecondsToReadResults gives 103, although the second result has been readable for 97 seconds, and clearing at 1500 removes nothing. Only at 1604 does the value become -1, and then both entries go at once. With the times kept ascending the list is 1403, 1603. At 1500 the value is -97, clearing removes 1403, and the next call at the same timestamp gives 103 for the entry that is left.

This matters because the world overlay state checks hasResultToRead together with getSecondsToReadResults below zero, and uses clearSecondsToReadResults on the same manager. With the wrong entry in front, that check stays false for the whole gap between the two finish times. Once the order is right it becomes true for each finish time in turn, so the player learns of the shorter tournament when it ends. That is the only difference a caller should notice.

I could repair the readers instead, searching for the minimum in one and removing every passed entry in the other. That would leave the list in arrival order and make each present and future reader responsible for handling it. Keeping the list ascending when a time is queued puts the rule in one place, and the readers' logic can stay as it is. Calling Sort after each Add would also work, but a short walk from the end to the right position is enough for a list this small, and it stops immediately in the usual case where the new time is the latest.

Both handlers build the same sum of the current time, secondsToFinish and SAFETY_DELAY_TO_READ_REWARDS, so I move that sum into one private method, queueSecondsToReadResults, together with the ordered insertion. The formula stays exactly the same, including the fresh call to getNowUTS. The condition in onReceiveInfo also stays, so refreshing the same tournament still queues nothing.

Equal times deserve a thought. The walk moves back only past entries strictly greater than the new one, so a duplicate goes after its equal and both remain. They pass together and are cleared together, which is what happens to them now when they sit side by side. I see no reason to merge them. An empty list gives index 0, so the insertion there is the same as an Add, and the 100 returned for an empty queue is untouched. The comments on the field and on the clearing method describe arrival order and the stuck entry, so both have to be reworded.

A test should feed the two responses above with a controlled clock and check -97 at 1500, then 103 after clearing at 1500, with hasResultToRead still true. It should also cover the ordinary sequence, where the later response finishes later and the values match today's, and two responses with the same finish time. One boundary is worth pinning as well: clearing at exactly 1403 must keep that entry, since only times strictly earlier than the timestamp count as passed.

@@ -31,9 +31,10 @@
 		//cas, kedy sme precitali z DB, takze tahame info z klienta
 		private int recentReadTimestamp = -1;
 		/// <summary>
-		/// Absolute Unix times at which results can be read, in the order they were queued. The
-		/// response handlers append to it, and clearSecondsToReadResults removes entries from the
-		/// front.
+		/// Absolute Unix times at which results can be read, in ascending order, so the first entry
+		/// is always the earliest. The response handlers add to it only through
+		/// queueSecondsToReadResults, which keeps that order, and clearSecondsToReadResults removes
+		/// entries from the front.
 		/// </summary>
 		private List<int> m_secondsToReadResults = new List<int>();
 		private bool awaitingResponse;
@@ -158,7 +159,7 @@
 			info = ModelTournamentInfo.fromServer(response);
 			if ( hadNoTournament && info.activeTournament != null )
 			{
-				m_secondsToReadResults.Add(BasicTypes.TimeStamp.getNowUTS() + info.activeTournament.secondsToFinish + SAFETY_DELAY_TO_READ_REWARDS);
+				queueSecondsToReadResults(info.activeTournament.secondsToFinish);
 			}
 
 			if (listeners != null)
@@ -184,15 +185,32 @@
 		{
 			if ( m_secondsToReadResults.Count > 0 )
 			{
+				// the queue is ascending, so the first entry is the earliest one
 				return m_secondsToReadResults[0] - timestamp;
 			}
 			return 100;
 		}
 
 		/// <summary>
+		/// Queues the read time of a tournament that finishes in secondsToFinish seconds from now.
+		/// A tournament received later can finish sooner than one already queued, so the time is
+		/// inserted at its place in the ascending order. Equal times are all kept.
+		/// </summary>
+		private void queueSecondsToReadResults(int secondsToFinish)
+		{
+			int readTime = BasicTypes.TimeStamp.getNowUTS() + secondsToFinish + SAFETY_DELAY_TO_READ_REWARDS;
+
+			int index = m_secondsToReadResults.Count;
+			while ( index > 0 && m_secondsToReadResults[index - 1] > readTime )
+			{
+				index--;
+			}
+			m_secondsToReadResults.Insert(index, readTime);
+		}
+
+		/// <summary>
 		/// Removes entries strictly earlier than timestamp from the front and stops at the first
-		/// one that has not passed. An entry that has already passed stays queued while an earlier
-		/// entry has not.
+		/// one that has not passed. The queue is ascending, so no passed entry is left behind it.
 		/// </summary>
 		public void clearSecondsToReadResults(int timestamp)
 		{
@@ -221,7 +239,7 @@
 			recentReadTimestamp = BasicTypes.TimeStamp.getNowUTS();
 
 			info.activeTournament = ModelActiveTournament.fromServer(response.activeTournament);
-			m_secondsToReadResults.Add(BasicTypes.TimeStamp.getNowUTS() + info.activeTournament.secondsToFinish + SAFETY_DELAY_TO_READ_REWARDS);
+			queueSecondsToReadResults(info.activeTournament.secondsToFinish);
 
 			if (listeners != null)
 			{
